The start screen remembers the last chosen server environment only by its position in the fetched list. When the server side inserts, removes or reorders entries, a returning player is silently put on a different world from the one they picked. The panel should bring back the same environment by its name, wherever it now sits in the list. If that environment is gone or has been renamed, the first entry should be selected instead of whatever took its position. Players who have only a saved position must keep today's behaviour, and the position must still be saved as it is now.

SaveSelectedId stores a single fact about the player's choice, the integer `_configSelected` under SELECTED_INDEX_KEY. LoadId reads that integer back, and the only question it asks is whether the number is at or beyond the length of the list. Any smaller number is taken as the player's choice. An index only means something relative to the list it was taken from, though, and that list is fetched again rather than stored with the preference. So the saved value can be perfectly in range and still point at the wrong environment.

Take a list of Alpha, Beta and Gamma where the player picks Beta, so 1 is saved. Later the list comes back as Delta, Alpha, Beta, Gamma. The present code reads 1, sees that 1 is not at or beyond 4, and settles on Alpha. With the name saved as well, the entry at index 1 is Alpha and does not match Beta, so the search walks the list and returns 2, which is Beta. The header comment says that choosing on load also hands the config to the network service and activates it, so the wrong index is more than a wrong label.

The environment name is the natural thing to remember, because it is what the player sees and chooses by. The header already says that choosing an entry shows its name. I considered changing what SELECTED_INDEX_KEY holds, but that constant is public and documented as an index, and existing installs already have an integer there. I therefore keep writing the integer exactly as before and put the name under a second key, which can stay private because only this class needs it. If any other code writes the index on its own to steer the selection, the saved name would now win over it; that is worth a quick search before merging.

Names may not be unique, since nothing here enforces it. If two entries are both called Beta and the player picked the second, a plain first-match search would move them to the first one on every load. To avoid that, the lookup receives the saved index as a preference and returns it straight away when it is in range and the entry there carries the saved name. Only when that check fails does it scan from the start. This also makes the common case, an unchanged list, resolve without a search.

When the saved name is no longer in the list, something still has to be selected. Keeping the old index would repeat the very problem I am solving: with Beta removed, the list is Alpha and Gamma, and today the saved 1 selects Gamma merely because it moved up. The new lookup returns 0, so Alpha is chosen, the same fallback LoadId already uses for an index that is too large. A renamed environment looks the same as a removed one, so it also goes to the first entry. I accept that, because there is no other identity to compare in what I save.

Existing players have an index but no name. For them the name branch is skipped and the code goes on to the old length check, so a saved 4 with 3 configs still becomes 0 and a saved 1 still gives 1. A fresh install has neither key, and GetInt gives 0 as it does now. Since selecting on load saves as well, according to the header, the name gets recorded on that first pass and later loads can use it. No separate migration step is needed.

SaveSelectedId now has to read the entry at `_configSelected`, so that index must be valid when it runs. It is the index of the config just chosen, and row clicks arrive through SelectConfig with the row's own index, so this asks for nothing new. The name comparison is an exact string comparison, which is right for a value that was copied from the same field. The header comment and the summary on LoadId both describe index-only storage, so they need to change too.

A test should pin down the moved entry, the removed entry, two entries sharing a name with the second one chosen, and a preference store holding only an index, both in range and too large. It should also check that after a choice both the integer and the name are stored, so that the old key stays truthful for anything that reads it.

@@ -1,8 +1,9 @@
 /*
  * Fetches the list of server environments, draws one selectable row per entry in a popup, and
- * restores the last choice from PlayerPrefs. Choosing an entry, by click or on load, shows its
- * name, enables the enter button and saves the index. It also hands that config to the network
- * service and activates it. Initialization must run before the popup is opened, since
+ * restores the last choice from PlayerPrefs, by environment name where one is saved and by index
+ * otherwise. Choosing an entry, by click or on load, shows its name, enables the enter button and
+ * saves both the index and the name. It also hands that config to the network service and
+ * activates it. Initialization must run before the popup is opened, since
  * OnServerSelectionClick reads the parsed list.
  */
 using System;
@@ -26,6 +27,12 @@
         /// </summary>
         public const string SELECTED_INDEX_KEY = "SELECTED_ENVIRONMENT";
 
+        /// <summary>
+        /// The PlayerPrefs key that holds the name of the last chosen environment. Older saves have
+        /// only the index.
+        /// </summary>
+        private const string SELECTED_NAME_KEY = "SELECTED_ENVIRONMENT_NAME";
+
         [SerializeField] private TMP_Text _environmentText;
         [SerializeField] private Button _enterButton;
         [SerializeField] private GameObject _selectionPopup;
@@ -173,11 +180,13 @@
         private void SaveSelectedId()
         {
             PlayerPrefs.SetInt(SELECTED_INDEX_KEY, _configSelected);
-        }
-
-        /// <summary>
-        /// A missing key reads as 0 from GetInt. A saved index at or beyond the list length falls
-        /// back to 0; for example, 4 with 3 configs becomes 0.
+            PlayerPrefs.SetString(SELECTED_NAME_KEY, _configList.list[_configSelected].environment);
+        }
+
+        /// <summary>
+        /// A saved name decides where there is one, so the choice survives a reordered list.
+        /// Without a name the saved index is used. A missing index reads as 0 from GetInt, and one
+        /// at or beyond the list length falls back to 0; for example, 4 with 3 configs becomes 0.
         /// </summary>
         private void LoadId()
         {
@@ -187,6 +196,12 @@
             }
             var selected = PlayerPrefs.GetInt(SELECTED_INDEX_KEY);
 
+            if (PlayerPrefs.HasKey(SELECTED_NAME_KEY))
+            {
+                _configSelected = FindEnvironment(PlayerPrefs.GetString(SELECTED_NAME_KEY), selected);
+                return;
+            }
+
             if (selected >= _configList.list.Length)
             {
                 _configSelected = 0;
@@ -194,6 +209,31 @@
             }
 
             _configSelected = selected;
+        }
+
+        /// <summary>
+        /// Returns the index of the config with the given environment name, or 0 if there is none.
+        /// When several configs share the name, the one at preferredIndex wins if it is among them.
+        /// </summary>
+        private int FindEnvironment(string environmentName, int preferredIndex)
+        {
+            var list = _configList.list;
+
+            if (preferredIndex >= 0 && preferredIndex < list.Length
+                && list[preferredIndex].environment == environmentName)
+            {
+                return preferredIndex;
+            }
+
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i].environment == environmentName)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
     }
 }
